Focusing an element from an argument goes wrong in two cases. When the ident is supplied only as the third raw argument, the document is searched before that ident is taken up, so an XmTzItem is focused under the type the caller gave rather than as "TzItem". The action also overwrites its own type and ident while running, so performing it again can carry "TzItem" over to a document where it does not apply. Both forms of argument should lead to the same target, and every run should depend only on the argument and the active document.

PerformAction has three things to settle before it can call dw.FocusElement: the ident, the element that the ident names, and the type that goes with that element. The type depends on the element and the element depends on the ident, so there is only one sensible order. The present code does not follow it. It calls GetFocusElement first, adjusts ItemType from the result, and only then checks whether Ident is empty and should be replaced by this.Argument.Args[2].

The consequence is that the third raw argument gets into the ModelIdent but never into the search. Each tree visit compares x.ItemId with Ident, and at that moment Ident is still the empty string. The item that the caller means is not found, so the test for XmTzItem has nothing useful to look at. The comment beside the Args[2] branch even says that the lookup has already run with the empty ident, so the gap is known but still open.

Take an action built from the string "Xm" whose Argument.Args holds three entries, the last being "123", in a document where the item with ItemId "123" under doc.Dwgc is an XmTzItem. Today ItemType is "Xm" and Ident is "", the trees are searched for "", and the item "123" is passed over. Unless something else happens to match, ItemType stays "Xm", Ident then becomes "123", and the workspace is asked to focus a ModelIdent of "Xm" and "123". With the ident settled first, the search looks for "123", finds the XmTzItem, and the workspace gets "TzItem" and "123".

That is also what the tabbed form "Xm\t123" gives in the same document today, since there the constructor fills Ident before anything runs. Two ways of naming the same item should not end in different targets, and this is the main thing I want to put right.

The second weakness is that PerformAction writes its conclusions back into ItemType and Ident. Those two start out as a record of what the argument said, and after one run they hold a mixture of the argument and of what one particular document contained. Nothing ever sets ItemType back to what it was.

With "Xm\t123" performed first on a document where "123" is an XmTzItem, ItemType becomes "TzItem". If the same object is performed again while another document is active, and "123" there is an ordinary item, the present code still sends "TzItem" and "123", because the assignment only ever goes one way. With the result held per run, the second call sends "Xm" and "123". I do not know that one instance is ever performed twice; that depends on how the application keeps its actions and still has to be checked. The object should give the right answer either way.

The two faults also meet. In the Args[2] case the first run searches for the empty string but leaves "123" in Ident, so a second run of the same object on the same document would find the item and send "TzItem". An action whose answer differs between its first and second run on unchanged data is hard to reason about, and it would hide the first fault from anyone who simply tried again.

The smallest remedy would be to move the Args[2] block above the lookup. That cures the first fault and leaves the second. Resolving Args[2] in the constructor is the other tempting choice, but the constructor receives only the string, and Argument is probably assigned by the surrounding framework after construction, so reading it there would be risky. I keep reading it at the time of the run, where it is read today.

So I work the target out in two steps that return values. ResolveIdent gives the ident from the split, or Args[2] under exactly the present condition: the split ident is null or empty and Args has exactly three entries. ResolveItemType takes the document and that ident and returns "TzItem" when the match is an XmTzItem, and otherwise the given type. PerformAction then reads in the order of the dependency. ItemType and Ident become readonly fields, so the compiler itself refuses any later attempt to store a result in them. They are private, so no other class is affected by the switch from properties.

GetFocusElement then has to receive the ident as a parameter, because the field no longer always holds the one being sought. All four tree visits compare against it, and leaving even one on the old field would bring the first fault back for that tree alone. Rather than correct the same comparison four times, I state it once in a local delegate named take, and each visit hands over its item's ItemId and the item itself. The visits stay separate calls on doc.YsqdItem, doc.Dwgc, doc.Dxgc and doc.Fxgc. I avoid a loop over the roots, since that would need them to share a type offering VisitXmItemDescendant, which I would have to confirm first.

The rules of the search do not move. The trees are asked in the same order, a tree with a match still ends the search through the ret check after it, and within one tree a later match still overwrites an earlier one, since take assigns ret each time the ids are equal. Stopping at the first match would be quicker, but it could choose a different item where ids repeat, and that is not what this is about.

Some edge cases stay as they are. If neither the split nor Args yields an ident, the search still runs with an empty string and the ModelIdent still carries one. Args[2] is passed on untrimmed, as it is now, although the split ident is trimmed; I leave that alone because the workspace already receives the raw value. A workspace that is not an IDocumentWorkspace still returns before any of this.

For callers the visible difference is confined to the type part of the ModelIdent: an ident from Args[2] that names an XmTzItem now arrives as "TzItem", and a repeated run no longer inherits that type from an earlier document. IDocumentWorkspace.FocusElement still receives one ModelIdent per run, so the workspace side needs no change, and RestoreLayout still follows it. The class comment has to say that the ident is settled first and that the parsed values stay as given.

Tests should pin down the ModelIdent handed to a stub workspace. One case gives the ident only through Args[2] and expects "TzItem" for an XmTzItem on the first run, matching the tabbed form. A second performs one action against two documents, with an XmTzItem in the first and an ordinary item of the same id in the second, and expects the original type the second time. A third places the same id in doc.YsqdItem and doc.Dwgc with different kinds of item, to hold the order of the trees. It is also worth one case per tree, since each visit passes its items on by itself.

@@ -1,8 +1,9 @@
 /*
  * Moves focus in the active document workspace to a model element named by an argument of the form
- * "type<TAB>ident". The constructor splits the argument. PerformAction looks the ident up in the
- * document trees, only to decide whether the type should become "TzItem", then focuses a
- * ModelIdent and restores the layout. It does nothing when the active workspace is not an
+ * "type<TAB>ident". The constructor splits the argument, and the two values stay as given. Each
+ * PerformAction first settles the ident, then looks it up in the document trees, only to decide
+ * whether the type should become "TzItem" for this run, then focuses a ModelIdent and restores
+ * the layout. It does nothing when the active workspace is not an
  * IDocumentWorkspace.
  */
 using System;
@@ -14,8 +15,11 @@
 {
     internal sealed class FocusElement : AppWorkspaceAction
     {
-        private string ItemType { get; set; }
-        private string Ident { get; set; }
+        // What the argument said. Results of a run are never stored here, so that the action can be
+        // performed again on another document.
+        private readonly string ItemType;
+        private readonly string Ident;
+
         public FocusElement(string arg)
         {
             // RemoveEmptyEntries drops empty pieces from doubled or leading tabs. For example
@@ -31,72 +35,71 @@
             if (!(appWorkspace.GetActiveDocumentWorkspace() is IDocumentWorkspace)) return;
 
             IDocumentWorkspace dw = (IDocumentWorkspace)appWorkspace.GetActiveDocumentWorkspace();
-            var f = this.GetFocusElement(dw.Document);
 
-            // A match that is an XmTzItem overrides the type given in the argument.
-            if (f is RaldaZa.QD2013.Model.XmTzItem)
-                ItemType = "TzItem";
+            // The ident comes first, because the type depends on the item that the ident names.
+            var ident = this.ResolveIdent();
+            var itemType = this.ResolveItemType(dw.Document, ident);
+            dw.FocusElement(new ModelIdent(itemType, ident));
+            appWorkspace.RestoreLayout();
+        }
 
-            // The third raw argument is used only when the split gave no ident. The element lookup
-            // above has already run with the empty ident.
+        private string ResolveIdent()
+        {
+            // The third raw argument is used only when the split gave no ident.
             if (string.IsNullOrEmpty(Ident) && this.Argument.Args.Length == 3)
             {
-                Ident = this.Argument.Args[2];
+                return this.Argument.Args[2];
             }
-            dw.FocusElement(new ModelIdent(ItemType, Ident));
-            appWorkspace.RestoreLayout();
+            return Ident;
+        }
+
+        private string ResolveItemType(RaldaZa.QD2013.Model.Document doc, string ident)
+        {
+            // A match that is an XmTzItem overrides the type given in the argument.
+            if (this.GetFocusElement(doc, ident) is RaldaZa.QD2013.Model.XmTzItem)
+            {
+                return "TzItem";
+            }
+            return ItemType;
         }
 
         /// <summary>
         /// 获取要定位到的element
         /// </summary>
         /// <param name="doc">工程</param>
+        /// <param name="ident">要查找的标识</param>
         /// <returns>要定位的element</returns>
-        private RaldaZa.QD2013.Model.Element GetFocusElement(RaldaZa.QD2013.Model.Document doc)
+        private RaldaZa.QD2013.Model.Element GetFocusElement(RaldaZa.QD2013.Model.Document doc, string ident)
         {
             RaldaZa.QD2013.Model.Element ret = null;
+            // The one test for a match, shared by all the trees below.
+            Action<string, RaldaZa.QD2013.Model.Element> take = (itemId, item) =>
+            {
+                if (itemId == ident)
+                {
+                    ret = item;
+                }
+            };
+
             // The trees are searched in the order YsqdItem, Dwgc, Dxgc, Fxgc, and the first tree
             // with a match is returned. Within one tree the visitor keeps overwriting ret, so the
             // last matching descendant visited wins.
-            doc.YsqdItem.VisitXmItemDescendant(x =>
-            {
-                if (x.ItemId == Ident)
-                {
-                    ret = x;
-                }
-            });
+            doc.YsqdItem.VisitXmItemDescendant(x => take(x.ItemId, x));
             if (ret != null)
             {
                 return ret;
             }
-            doc.Dwgc.VisitXmItemDescendant(x => {
-                if (x.ItemId == Ident)
-                {
-                    ret = x;
-                }
-            });
+            doc.Dwgc.VisitXmItemDescendant(x => take(x.ItemId, x));
             if (ret != null)
             {
                 return ret;
             }
-            doc.Dxgc.VisitXmItemDescendant(x =>
-            {
-                if (x.ItemId == Ident)
-                {
-                    ret = x;
-                }
-            });
+            doc.Dxgc.VisitXmItemDescendant(x => take(x.ItemId, x));
             if (ret != null)
             {
                 return ret;
             }
-            doc.Fxgc.VisitXmItemDescendant(x =>
-            {
-                if (x.ItemId == Ident)
-                {
-                    ret = x;
-                }
-            });
+            doc.Fxgc.VisitXmItemDescendant(x => take(x.ItemId, x));
             if (ret != null)
             {
                 return ret;
